File names are not split into name and type reliably, so the short name, the file type and the type-and-size label can show junk. A hidden file such as ".gitignore" gets an empty short name and "GITIGNORE" as its type. A name like "Version 2.0 final notes" loses most of its text and shows "0 FINAL NOTES" as its type. A name without an extension gives a label that starts with a bare " - ". A null name throws. A cut at 30 characters can split an emoji. Ordinary names such as "report.pdf" must keep showing exactly as they do now.

The model turns one string, FullName, into three display values: ShortName, FileType and FileTypeAndSizeLabel. Today ShortName and FileType each work out the position of the last dot on demand and keep it in _dotIndex. The FullName setter resets that field to -1. ShortName cuts the name at that dot and then truncates to 30 characters plus "...". FileType splits the whole name on every dot and returns the last part. The label prefixes the upper-cased FileType to a size that is rounded down.

The weakness is in how a dot is interpreted. Any dot, anywhere, is taken as the start of an extension. A name that begins with a dot, such as ".gitignore", has its last dot at index 0. ShortName returns Substring(0, 0), which is an empty string, and FileType returns "gitignore". The list therefore shows a blank name with a "GITIGNORE - 12b" label. A name whose only dot sits inside ordinary text, such as "Version 2.0 final notes", gets the short name "Version 2". Split('.') gives "0 final notes" as the type, and the label becomes "0 FINAL NOTES - 12Kb". Users give files names like this all the time, and attachment names from the server arrive unchanged through the name-and-size constructor, so this is an everyday case.

There are smaller problems in the same area. When FileType is empty, the label still builds "{FileType.ToUpper()} - …" and reads " - 12Kb", with a leading space and a dangling dash. A null name, which a server attachment could plausibly carry, makes LastIndexOf throw in both getters. The truncation cuts at exactly character 30, so an emoji whose surrogate pair straddles that point is split in half. A space that happens to land just before the cut produces "Quarterly report for ...". The caching is also uneven. A name with no dot leaves _dotIndex at -1, so every read searches again, and FileType splits the whole string on every read even after the index is known.

I want a single, explicit rule for what an extension is, applied once whenever FullName is set. The results should be kept, and the getters should just return them. A dot separates an extension only if three things hold. It is not the first character, which rules out hidden files. It is not the last character, because then nothing follows it. And the text after it contains no white space, which rules out "2.0 final notes". In every other case the whole name is the short name and the type is empty. Truncation should keep the 30-character limit and the "..." suffix. It should step back one character when the cut would leave a high surrogate at the end, and trim trailing spaces before adding "...".

The code suggests another route: keep _dotIndex and add more conditions to both getters. I would rather not. The two getters already duplicate the lookup, and they disagree in spirit, since one uses the index and the other re-splits the string. Piling checks onto both would double the chances of them drifting apart. Parsing once in the setter removes the -1 sentinel problem and the repeated Split, and it leaves one place where the rule lives. All three constructors assign through the FullName property, so every instance is parsed before anyone reads ShortName or FileType. The public setter stays, and it reparses on every assignment.

I also considered adding a length limit to extensions. It would catch names like "notes.thisisnotatype", but it would start rejecting real long extensions, and any number I picked would be arbitrary. The white-space rule catches the common prose case without that guess.

Concretely, the _dotIndex field gives way to a constant for the 30-character limit and two cached strings, _shortName and _fileType, both starting as empty. The FullName setter calls a private parse method instead of resetting the index. ShortName and FileType become plain getters over the cached values, with doc comments that state the rule. The label computes the size text once and adds the type prefix only when there is a type. The parse, separator and shortening helpers go at the end of the class as private methods.

For "report.pdf", the last dot is at index 6, which is neither first nor last, and "pdf" has no spaces. ShortName is "report" and FileType is "pdf" today and afterwards, and the label stays "PDF - 12Kb" for a 12 KB file. For "a.b.tar.gz", the result is "a.b.tar" and "gz", exactly as now, because the text after the last dot is what Split's last part returned. For a 40-character name followed by ".pdf", the short name remains the first 30 characters plus "...". The ordinary path is therefore unchanged.

For ".gitignore" at 12 bytes, the output today is ShortName "", FileType "gitignore" and label "GITIGNORE - 12b". Afterwards it is ShortName ".gitignore", FileType "" and label "12b". For "Version 2.0 final notes" at 12 KB, the output today is "Version 2", "0 final notes" and "0 FINAL NOTES - 12Kb". Afterwards it is "Version 2.0 final notes" (23 characters, so not cut), "" and "12Kb".

Some edge cases change on purpose. A trailing dot, as in "report.", currently gives the short name "report" and an empty type. Under the new rule the dot does not separate anything, so the short name becomes "report." and the type stays empty. Names like "..." keep all three characters. A null or empty FullName now yields empty strings for both values and a size-only label instead of throwing. A name such as " .pdf" still counts as having the extension "pdf", because the dot is at index 1.

The size buckets and their rounding down are untouched. The Gb, Mb and Kb thresholds and divisions are the same, and only the prefix is dropped when there is no type. The doc comment about matching the attachment model's rounding stays true, and it gains one sentence on the missing-type case. FileType keeps its original case, since the label already upper-cases it. Callers that compare files by FullName and DataLength are unaffected, because neither of those values changes. FileType is probably only used for display. If anything sends it to the server, that still has to be checked, although for normal names it returns the same value as before.

Tests should pin the unchanged cases first: "report.pdf", "a.b.tar.gz", a long name with an extension, and the four size buckets with a type. Then they should pin the new rule: ".gitignore", "Version 2.0 final notes", "report.", a null name, and the label without a type. Truncation needs two cases. One is a name whose 30th and 31st characters form a surrogate pair, which should cut to 29 characters plus "...". The other is a name with a space at position 30, where the space should be trimmed before "...". Finally, a test should set FullName a second time on an existing instance and confirm that both ShortName and FileType follow the new name.

@@ -18,9 +18,20 @@
     public class FileDataModel
     {
         /// <summary>
-        /// The index of last dot in the full name.
-        /// </summary>
-        private int _dotIndex = -1;
+        /// The longest short name shown before it is cut and "..." is appended.
+        /// </summary>
+        private const int MaxShortNameLength = 30;
+
+        /// <summary>
+        /// The name without its extension, cut for display; worked out whenever FullName is set.
+        /// </summary>
+        private string _shortName = string.Empty;
+
+        /// <summary>
+        /// The extension without the dot, or empty when the name has none; worked out whenever
+        /// FullName is set.
+        /// </summary>
+        private string _fileType = string.Empty;
 
         /// <summary>
         /// The full name.
@@ -113,7 +124,7 @@
             set
             {
                 _fullName = value;
-                _dotIndex = -1;
+                ParseName(value);
             }
         }
 
@@ -124,80 +135,48 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// Gets the short name.
+        /// Gets the name without its extension, cut to 30 characters plus "..." when longer.
+        /// A leading dot (".gitignore") or a dot followed by spaces ("Version 2.0 final") does
+        /// not start an extension, so such names are kept whole.
         /// </summary>
         /// <value>The short name.</value>
         public string ShortName
         {
-            get
-            {
-                // The dot position is cached on first use until FullName changes; a name with no
-                // dot is searched again each time.
-                if (_dotIndex == -1)
-                {
-                    _dotIndex = FullName.LastIndexOf('.');
-                }
-                if (_dotIndex != -1)
-                {
-                    string shortName = FullName.Substring(0, _dotIndex);
-
-                    // Cuts the name without extension at 30 characters and adds "...", e.g. a
-                    // 40-character name shows 30 plus "...".
-                    return shortName.Length > 30 ? $"{shortName.Substring(0, 30)}..." : shortName;
-                }
-
-                return FullName.Length > 30 ? $"{FullName.Substring(0, 30)}..." : FullName;
-            }
-        }
-
-        /// <summary>
-        /// Gets the file type.
+            get => _shortName;
+        }
+
+        /// <summary>
+        /// Gets the file type: the text after the last dot, so "a.b.tar.gz" gives "gz". Empty
+        /// when the name has no extension.
         /// </summary>
         /// <value>The file type.</value>
         public string FileType
         {
+            get => _fileType;
+        }
+
+        public long DataLength { get; set; }
+
+        /// <summary>
+        /// Same rounding-down labels as the attachment model, but on a long, so larger Gb values
+        /// appear. A name without an extension shows the size alone instead of a bare " - ".
+        /// </summary>
+        public string FileTypeAndSizeLabel
+        {
             get
             {
-                if (_dotIndex == -1)
-                {
-                    _dotIndex = FullName.LastIndexOf('.');
-                }
-
-                // Split on every dot and take the last part, so "a.b.tar.gz" gives "gz".
-                if (_dotIndex != -1)
-                {
-                    string[] parts = FullName.Split('.');
-                    if (parts.Length > 1)
-                    {
-                        return parts[parts.Length - 1];
-                    }
-                }
-
-                return string.Empty;
-            }
-        }
-
-        public long DataLength { get; set; }
-
-        /// <summary>
-        /// Same rounding-down labels as the attachment model, but on a long, so larger Gb values
-        /// appear.
-        /// </summary>
-        public string FileTypeAndSizeLabel
-        {
-            get
-            {
                 var value = DataLength;
+                string size;
                 if (value >= 1073741824)
-                    return $"{FileType.ToUpper()} - {value / 1073741824}Gb";
-
-                if (value >= 1048576)
-                    return $"{FileType.ToUpper()} - {value / 1048576}Mb";
-
-                if (value >= 1024)
-                    return $"{FileType.ToUpper()} - {value / 1024}Kb";
-
-                return $"{FileType.ToUpper()} - {value}b";
+                    size = $"{value / 1073741824}Gb";
+                else if (value >= 1048576)
+                    size = $"{value / 1048576}Mb";
+                else if (value >= 1024)
+                    size = $"{value / 1024}Kb";
+                else
+                    size = $"{value}b";
+
+                return _fileType.Length == 0 ? size : $"{_fileType.ToUpper()} - {size}";
             }
         }
 
@@ -249,5 +228,74 @@
                     .Close();
             }
         }
+
+        /// <summary>
+        /// Splits the full name into the display short name and the file type in one pass.
+        /// </summary>
+        /// <param name="fullName">The full name, which may be null or empty.</param>
+        private void ParseName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                _shortName = string.Empty;
+                _fileType = string.Empty;
+                return;
+            }
+
+            int dotIndex = fullName.LastIndexOf('.');
+            if (IsExtensionSeparator(fullName, dotIndex))
+            {
+                _shortName = Shorten(fullName.Substring(0, dotIndex));
+                _fileType = fullName.Substring(dotIndex + 1);
+            }
+            else
+            {
+                _shortName = Shorten(fullName);
+                _fileType = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dot at the given index separates a name from an extension. A dot at the
+        /// start marks a hidden file such as ".gitignore", a dot at the end leaves nothing after it,
+        /// and text after the dot that holds white space ("Version 2.0 final") is part of the name.
+        /// </summary>
+        private static bool IsExtensionSeparator(string fullName, int dotIndex)
+        {
+            if (dotIndex <= 0 || dotIndex == fullName.Length - 1)
+            {
+                return false;
+            }
+
+            for (int i = dotIndex + 1; i < fullName.Length; i++)
+            {
+                if (char.IsWhiteSpace(fullName[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a name longer than MaxShortNameLength and appends "...". The cut never splits a
+        /// surrogate pair, and spaces left before the "..." are dropped.
+        /// </summary>
+        private static string Shorten(string name)
+        {
+            if (name.Length <= MaxShortNameLength)
+            {
+                return name;
+            }
+
+            int cut = MaxShortNameLength;
+            if (char.IsHighSurrogate(name[cut - 1]))
+            {
+                cut--;
+            }
+
+            return $"{name.Substring(0, cut).TrimEnd()}...";
+        }
     }
 }
